The matchmaking screen should show exactly who takes part in the current round. Today it is only prepared properly for the first round. When Matching starts again, the previous round's slots and join lines are still showing until the new participants are filled in. A round with fewer participants than slots reveals leftover slots with stale or placeholder names, and one with more participants than slots fails with an index error. Each round should open on an empty screen, reveal only its own participants without waiting for absent ones, and make room for extra ones. The look and pacing of each reveal should stay as they are.

The screen keeps two parallel lists, `matchingPlayerUIs` for the slots and `joinedPlayerNames` for the join lines, and `joinedIndex` says which pair is filled next. `InitUI` builds as many pairs as `PlayerNum` says, and each pair starts inactive. That inactive state is what makes the first round look right: the screen opens empty, the slots are filled while hidden, and the animation switches them on one at a time.

Nothing restores that state afterwards. The handler for Matching start sets `joinedIndex` to 0 and activates the screen, but it leaves the slots and join lines as the last round left them. The comment in `AddEnemy` says the index is reset at each Matching start, so the object is meant to serve several rounds, yet the index is the only thing that gets reset.

With four slots and four participants, the first round ends with slots 0 to 3 active at full height and four join lines showing. At the next Matching start, the present lines activate the screen with all of that on it. The header says filling happens two frames later, so the old line-up is there for that short while. `AddEnemy` then collapses each slot to a height of 0.001 and hides its join line, but the slot object stays active, unlike in the first round. With the new lines all four slots are collapsed and inactive before the screen is activated, so both rounds open alike.

The second cause is in the animation. It loops up to `matchingPlayerUIs.Count`, which is how many slots exist, not how many were filled. Those numbers probably agree in normal play, since the slots are sized from `PlayerNum`, but nothing here enforces it. With four slots and three participants, `joinedIndex` ends at 3, yet slot 3 is still revealed. It carries the prefab's text in a first round, or the name of whoever stood there before in a later one.

That leftover slot also costs time. Each pass of the loop waits `rand * 1.4f + 0.01f` seconds after squaring the roll, so a roll of 0.5 means 0.36 s spent waiting for somebody who is not coming. Bounding the loop by `joinedIndex` reveals slots 0, 1 and 2 and goes straight on to the closing 1.3 s pause. A short round therefore finishes somewhat sooner, which is the intended difference.

The opposite mismatch is worse. With four slots and a fifth participant, `joinedIndex` is 4 when `AddEnemy` reads `matchingPlayerUIs[joinedIndex]`, and the list throws an out-of-range exception. Filling is abandoned partway, and the reveal probably never starts, so the screen would be stuck in Matching. In the new version `AddEnemy` compares `joinedIndex` with the slot count first and builds one more pair when they are equal. The fifth participant then lands in slot 4 like any other.

I considered rebuilding all slots at every Matching start from the actual number of participants. That would also give a clean screen, but it means destroying objects that character controllers have been parented to. The comment in `AddEnemy` says the controller object itself is moved into the slot, and `GameRuleController` takes enemies back at CountDown. Destroying a slot that still holds a character would destroy the character too. Keeping the slots and hiding them avoids that risk entirely, and growing the lists only when needed leaves the usual round with the objects it already has.

Another option is to do the cleaning when Matching ends. I prefer the start, because that is where `joinedIndex` is already reset and where the screen is about to become visible. Whatever way the previous round stopped, a new one then begins from a known state. The cleaning has to come before `gameObject.SetActive(true)`, so it takes the place of the bare index reset.

Hiding, revealing and building each become a small method working on an index. The reveal steps are written out twice at present, once for slot 0 and once inside the loop, and `RevealSlot` replaces both copies. `HideSlot` serves newly built slots as well as the ones being cleaned, so there is one definition of an unrevealed slot. I keep the two lists rather than introducing a type for the pair: `AddSlot` is the only place that extends them and it always extends both, which is enough to keep the indices aligned.

The collapsed scale of (1, 0.001, 0.4) moves into `HideSlot`. Today it is set once in `AddEnemy` and again just before the tween. Since every slot passes through `HideSlot` when it is built and at each Matching start, and nothing in the filling or the animation rescales a slot before its reveal, `RevealSlot` can start the tween directly. The tween keeps its target of 1, its 0.2 s duration and `Ease.OutBack`. It is well finished within the 1.3 s pause after the last reveal, so I see no need to kill tweens when cleaning.

In later rounds the slots are now inactive while `AddEnemy` works on them, where today they would still be active. That affects the `Image` lookup through `GetComponentInChildren` and the call that activates the character. It is the same condition the first round already runs under, so the rest of `AddEnemy` should cope as it does there. A character in a later round simply becomes visible when its slot is revealed, which is the order the screen is meant to have.

Slot 0 keeps its special place. The player is added first and takes it, and the animation reveals it without a random wait before the loop begins at 1. Every other participant still waits its own random interval, and the join text is composed exactly as before. `Start` still passes `PlayerNum` to `InitUI`, so an ordinary round creates the same objects at the same moment.

The game tests construct a `MatchingUI` on a canvas with its `Player` field set. The serialized fields keep their names and types, and nothing new has to be assigned in a scene or in a test, so that setup should go on working. The comments that describe the index, the slot count and the hidden state need to follow the new behaviour, including the summary at the top.

A test should pin down the state rather than the random timing. Running Matching twice and inspecting the screen right after the second start should find every slot and join line inactive. With four slots and three participants, the fourth slot and its line should still be inactive when the animation finishes. With four slots and five participants, five slots should exist and all be active at the end, with the fifth name on the fifth line. A following round with four participants should then leave that fifth slot hidden.

@@ -2,7 +2,8 @@
  * Plays the matchmaking screen: one slot per participant is built in Start, filled with the player
  * and the enemies two frames after Matching starts, and then revealed one by one before the state
  * moves to CountDown. When the matching UI is disabled in settings, Matching goes straight to
- * CountDown instead. The screen hides itself when Matching ends.
+ * CountDown instead. The screen hides itself when Matching ends. Every round starts from hidden
+ * slots, and only the slots filled in that round are revealed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     [SerializeField] Text joinedPlayerNameText;
     List<Transform> matchingPlayerUIs = new List<Transform>();
     List<Text> joinedPlayerNames = new List<Text>();
+    // How many slots are filled in the current round; slots from this index on stay hidden.
     int joinedIndex;
 
     // Start is called before the first frame update
@@ -31,6 +33,7 @@
         Debug.Log("bbbbbbbbbbbbbbbbbbbbbb");
         gameObject.SetActive(false);
         // Passes PlayerNum, so there is a slot and a join line for the player and for each enemy.
+        // AddEnemy builds further slots if a round brings more participants than that.
         InitUI(GameRuleController.Instance.PlayerNum);
         StateManager.Matching.OnStart.Subscribe(_ =>
         {
@@ -41,7 +44,7 @@
                 return;
             }
 
-            joinedIndex = 0;
+            ClearSlots();
             gameObject.SetActive(true);
         });
         // By this frame the Matching start handlers, including the one that creates enemies, have
@@ -68,20 +71,54 @@
     {
         for (int i = 0; i < enemyNum; i++)
         {
-            var playerObj = Instantiate(matchingPlayerObj, matchingPlayersBase);
-            var joinedPlayerNameObj = Instantiate(joinedPlayerNameText, joinedPlayerNameBase);
-            playerObj.gameObject.SetActive(false);
-            joinedPlayerNameObj.gameObject.SetActive(false);
-            matchingPlayerUIs.Add(playerObj);
+            AddSlot();
+        }
+    }
 
-            joinedPlayerNames.Add(joinedPlayerNameObj);
+    // Builds one more slot together with its join line, so that both lists share their indices.
+    private void AddSlot()
+    {
+        matchingPlayerUIs.Add(Instantiate(matchingPlayerObj, matchingPlayersBase));
+        joinedPlayerNames.Add(Instantiate(joinedPlayerNameText, joinedPlayerNameBase));
+        HideSlot(matchingPlayerUIs.Count - 1);
+    }
+
+    // Empties the screen for a new round; the slots themselves are kept and filled again.
+    private void ClearSlots()
+    {
+        for (int i = 0; i < matchingPlayerUIs.Count; i++)
+        {
+            HideSlot(i);
         }
+
+        joinedIndex = 0;
+    }
+
+    // Leaves the slot collapsed as well as inactive, so that RevealSlot always grows it from the
+    // same height.
+    private void HideSlot(int index)
+    {
+        matchingPlayerUIs[index].localScale = new Vector3(1, 0.001f, 0.4f);
+        matchingPlayerUIs[index].gameObject.SetActive(false);
+        joinedPlayerNames[index].gameObject.SetActive(false);
+    }
+
+    private void RevealSlot(int index)
+    {
+        matchingPlayerUIs[index].DOScaleY(1, 0.2f).SetEase(Ease.OutBack);
+        matchingPlayerUIs[index].gameObject.SetActive(true);
+        joinedPlayerNames[index].gameObject.SetActive(true);
     }
 
     private void AddEnemy(BallHolderController enemy, bool isPlayer = false)
     {
-        // Slots fill in call order, so the player takes slot 0; joinedIndex is reset at each
-        // Matching start.
+        // Slots fill in call order, so the player takes slot 0; ClearSlots resets joinedIndex at
+        // each Matching start.
+        if (joinedIndex == matchingPlayerUIs.Count)
+        {
+            AddSlot();
+        }
+
         var contentTransform = matchingPlayerUIs[joinedIndex];
 
         contentTransform.GetComponentInChildren<Image>().sprite = RankIcons.Instance.GetImageFromIdx(enemy.Rank);
@@ -95,32 +132,23 @@
         enemy.transform.localScale = Vector3.one * 40;
 
         enemy.gameObject.SetActive(true);
-        // The slot is collapsed and its join line hidden until StartMatchingAnimation reveals
-        // them.
-        contentTransform.localScale = new Vector3(1, 0.001f, 0.4f);
+        // The slot and its join line are still hidden here; StartMatchingAnimation reveals them.
         joinedPlayerNames[joinedIndex].text = $"{enemy.PlayerName} 进入房间";
-        joinedPlayerNames[joinedIndex].gameObject.SetActive(false);
         joinedIndex++;
     }
 
     private IEnumerator StartMatchingAnimation()
     {
         yield return new WaitForEndOfFrame();
-        matchingPlayerUIs[0].localScale = new Vector3(1, 0.001f, 0.4f);
-        matchingPlayerUIs[0].DOScaleY(1, 0.2f).SetEase(Ease.OutBack);
-        matchingPlayerUIs[0].gameObject.SetActive(true);
-        joinedPlayerNames[0].gameObject.SetActive(true);
-        for (int i = 1; i < matchingPlayerUIs.Count; i++)
+        RevealSlot(0);
+        for (int i = 1; i < joinedIndex; i++)
         {
             // Squaring biases the wait toward short gaps: it lies between 0.01 and 1.41 s, and a
             // roll of 0.5 gives 0.25 * 1.4 + 0.01 = 0.36 s.
             float rand = Random.value;
             rand *= rand;
             yield return new WaitForSeconds(rand * 1.4f + 0.01f);
-            matchingPlayerUIs[i].localScale = new Vector3(1, 0.001f, 0.4f);
-            matchingPlayerUIs[i].DOScaleY(1, 0.2f).SetEase(Ease.OutBack);
-            matchingPlayerUIs[i].gameObject.SetActive(true);
-            joinedPlayerNames[i].gameObject.SetActive(true);
+            RevealSlot(i);
         }
 
         yield return new WaitForSeconds(1.3f);
